Some translations of our labels lack marks that the English text has. The usage-report label needs its {0} slot for the program name and an ampersand for the access key, and the start-with-Windows and screenshot labels need the ampersand. When a language lacks one, nothing says so: the name just goes missing or the shortcut does not work. While developing, we want the debug output to say which label, which language and which mark is affected whenever such a text is read. Returned texts must stay exactly as they are, and release builds must stay silent.

The three getters involved, HelpUsToImprove0BySendingAnonymousUsageReports, StartWithWindows and Screenshot, each return the result of a switch over lang directly. The chosen string leaves the getter without anything looking at it. The English arms carry marks that matter to whoever shows the text: "&Help us to improve {0} by sending anonymous usage reports" has both a format slot and an access-key ampersand, while "Start with &Windows" and "&Screenshot" have the ampersand only.

The translations do not all keep these marks, and the gap is silent. The Chinese usage-report text has {0} but no ampersand. The comment on StartWithWindows says that Japanese and Swedish carry none. Chinese for Screenshot is "屏幕截图", again without one, although Korean shows the trailing form, "스크린샷(&S)". A missing ampersand means a control gets no access key. A missing {0} would be worse, because string.Format accepts a string without the slot and simply drops the argument. Neither case throws, so a developer has to notice it by eye in a language they may not read.

I want the getter itself to report this, since it is the one point where the label, the language and the chosen text are all known. Each of the three getters keeps its switch, stores the result in a local, passes it to a small private helper, ReportMissingMarks, with the marks its English text has, and returns the local. The helper goes through the marks and writes one debug line for each that the text does not contain. Naming the expected marks at the call keeps the rule beside the label: the usage-report getter asks for both, the other two only for "&".

Adding the missing ampersands instead is tempting, but it changes what users see and needs someone to choose a sensible letter for each language. It also does nothing for the next translation somebody adds. Throwing or asserting is too strong, because a label without an access key is still usable and the gaps are already there; an assertion would interrupt every debug session in Chinese. A line of debug output gives the translator what they need and leaves the program running.

With lang set to Chinese, reading Screenshot today returns "屏幕截图" and leaves no trace. With the check it returns the same string, and a debug build also writes: Resources2.Screenshot: Chinese text lacks "&": 屏幕截图. With lang set to Spanish, "&Captura de pantalla" contains the mark, so nothing is written and the text comes back as before. For the usage-report label in Chinese there is exactly one line, about "&", because the {0} slot is present.

The helper is marked Conditional("DEBUG"), so the calls vanish from a build without that symbol, together with the building of their arguments. Release reads therefore cost the switch and a local. In a debug build a label that is read repeatedly reports repeatedly. I accept that: remembering what has been reported would add shared static state to getters that otherwise only choose a string, and a repeated line does no harm there. The helper reads lang again for the message, so a language change in the middle of a read could name the wrong language; the returned text is not affected.

The English arms contain every mark asked for, so an unlisted lang value that falls through to them reports nothing. That is right, because this check concerns incomplete texts and not missing languages. The program has other getters whose texts carry marks, such as a Vietnamese one ending in "(&R)" and a German one with "({0})". Since the helper is a private static member of a partial class, those can probably take it up later, but I keep this change to the three labels here.

A test should pin down that the returned strings are unchanged for every language, above all those that trigger a report. In a debug build with a trace listener attached, it should expect one line for Screenshot in Chinese, none for Screenshot in Spanish, and one line naming only "&" for the usage-report label in Chinese. The comment on StartWithWindows should also say that a debug build reports these reads, so that someone who sees the output knows where it comes from.

@@ -25,7 +25,7 @@
 			// A switch expression rather than a lookup table: adding a language means adding an
 			// arm here and in every sibling property, or the property without that arm shows
 			// English for it.
-			return lang switch
+			string text = lang switch
 			{
 				Languages.Spanish => "&Ayúdenos a mejorar {0} mediante el envío de informes de uso anónimos", 
 				Languages.Chinese => "发送匿名使用报告以帮助我们改进{0}", 
@@ -52,13 +52,35 @@
 				Languages.French => "&Aidez-nous à améliorer {0} en envoyant des rapports d'usage anonymes", 
 				_ => "&Help us to improve {0} by sending anonymous usage reports", 
 			};
+			// string.Format does not complain about a missing slot, so the check looks for it too.
+			ReportMissingMarks(nameof(HelpUsToImprove0BySendingAnonymousUsageReports), text, "{0}", "&");
+			return text;
+		}
+	}
+
+	/// <summary>
+	/// Writes one debug line for each mark that the English text of a label has and the text picked
+	/// for the current lang lacks, such as the {0} slot or the access-key ampersand. The text is
+	/// only inspected, never altered. Calls are left out of builds without the DEBUG symbol.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void ReportMissingMarks(string property, string text, params string[] marks)
+	{
+		foreach (string mark in marks)
+		{
+			if (!text.Contains(mark))
+			{
+				// The text is included so that the arm to correct can be found by searching for it.
+				System.Diagnostics.Debug.WriteLine($"Resources2.{property}: {lang} text lacks \"{mark}\": {text}");
+			}
 		}
 	}
 
 	/// <summary>
 	/// Label text for an option about launching with Windows; the ampersand sits before different
 	/// letters per language, and some translations, such as Japanese and Swedish, carry none, so
-	/// code reading these strings must not assume each has one.
+	/// code reading these strings must not assume each has one. A debug build reports each read
+	/// that returns a text without one.
 	/// </summary>
 	public static string StartWithWindows
 	{
@@ -66,7 +88,7 @@
 		{
 			// The Chinese, Chinese-traditional and Korean arms put the marked letter in a trailing
 			// parenthesis, as "(&W)", instead of inside a word.
-			return lang switch
+			string text = lang switch
 			{
 				Languages.Spanish => "Iniciar con &Windows", 
 				Languages.Chinese => "开机自动运行(&W)", 
@@ -93,6 +115,8 @@
 				Languages.French => "Démarrer avec &Windows", 
 				_ => "Start with &Windows", 
 			};
+			ReportMissingMarks(nameof(StartWithWindows), text, "&");
+			return text;
 		}
 	}
 
@@ -142,7 +166,7 @@
 	{
 		get
 		{
-			return lang switch
+			string text = lang switch
 			{
 				Languages.Spanish => "&Captura de pantalla", 
 				Languages.Chinese => "屏幕截图", 
@@ -169,6 +193,8 @@
 				Languages.French => "&Capture", 
 				_ => "&Screenshot", 
 			};
+			ReportMissingMarks(nameof(Screenshot), text, "&");
+			return text;
 		}
 	}
 
